The bot's seat can answer a question with a pick that was meant for a different one. Answers its last move did not need stay in line through the person's next action, so a question put to the bot's seat then gets a leftover. A one-pick question also fails with an exception when the next answer picks nothing.

The bot should answer only from the move it is carrying out. A question with no answer of its own should be declined. An empty answer to a one-pick question should decline it and the rest of that move's questions. Questions answered properly today must keep their answers.

The bot's move arrives as an ordinal plus a list of answers, and ChooseAction puts those answers into the queue named answers. Later questions to the bot's seat take them from the front, one by one. That works as long as the number and kind of questions asked match what the move foresaw. Nothing in the code makes sure they match, and the summary on Answer already admits one mismatch, where the move gave no more answers than were used up.

The opposite mismatch is the one that goes wrong. If the move carries more answers than its action ends up asking for, the surplus stays in the queue. The only place that clears it is inside the guard of the bot's own branch, just before the next move's answers are loaded. When the person is asked for an action, the present first line of ChooseAction goes straight to handed and the queue is left alone.

So through the person's whole turn the queue can hold picks for a question nobody asked. Choose takes the player as an argument, so a question can probably reach the bot's seat while the person's action is being carried out, for instance when an action makes the other side pick something. Whether the engine does this for a given action is something I still have to check, but the chooser should not depend on it never happening.

Take a bot move with ordinal 4 and answers [2] and [5], whose action asks a single question. Choose returns 2 and [5] stays behind. The person then acts, and that action asks the bot's seat for one pick. Under the present lines Choose returns 5, an answer to some other question. With the new lines the queue is emptied when the person is asked to act, so Answer finds nothing and Choose returns DuelRunner.Abandon. That is what a question without an answer already gets today.

The second fault is in Choose itself, which indexes position 0 of whatever Answer gives it. An empty answer makes sense for a question that may take several picks, where choosing none is a choice, but a single question cannot use it. If the move's answers are [3] and an empty list, and both questions want one pick, the first returns 3 and the second throws: an ArgumentOutOfRangeException, whether the list is an array or a List, since it is indexed through IReadOnlyList. With the new lines the second returns DuelRunner.Abandon.

For the leftovers, the right moment to drop them is when the next action is asked for, whichever seat it is asked of. By then the previous action is done and so are its questions. A call at the top of ChooseAction, before the seats part ways, covers both cases with one rule. Clearing only in the person's branch would also work, but it would leave two places that each know half of the rule, so the existing Clear in the bot's branch goes away.

I also considered tagging each answer with the move it came from and comparing tags in Answer. That is more state for the same result, since only one move is ever being carried out. Checking a pick against the offered options is tempting too, but a leftover pick can happen to be a valid option of the wrong question, so that check would hide the fault some of the time instead of removing it.

While I am in that block, I want the answers loaded only after the pace has run out and the move is really going to be played. At present they are queued before the wait, even when the wait ends because the chooser is closing. This makes no visible difference, because Answer declines anyway once over is set, but it makes the queue's description exact: it holds answers only while the bot's action is under way. The wait keeps its condition and its arithmetic, and the method still returns either Abandon or the move's ordinal.

When a single question meets an empty answer, I drop the remaining answers of that move as well. The move and the questions have come apart at that point, and handing later answers to later questions would be the same guess I am trying to remove. Today that path ends in an exception, so no caller can be relying on what follows it. An answer with more than one pick keeps its present treatment, where the first pick is used, because nothing here says that it is wrong.

ChooseSeveral needs no new behaviour. An empty answer there is a real one and must be passed on as it is, and I want a short comment saying so, since the neighbouring method now treats the same value differently. The locking stays simple: the new helper takes guard for itself, and it is called only where guard is not held, at the start of ChooseAction and in Choose after Answer has returned.

The signatures and the constructor do not change. The player behaviour still builds the chooser with its Pace, and the player tests still build it with TimeSpan.Zero. A zero pace skips the wait, so the answers are loaded at once and the ordinal is returned as before.

A test should pin three things: a bot move whose answers are all asked for gets them in order, a question to the bot's seat after the person has been asked to act is declined even if the bot's last move had answers to spare, and an empty answer to a single question gives DuelRunner.Abandon without throwing. The bot is probably hard to script from outside, so the last two may need a seeded duel that is known to reach such a position. An empty answer reaching ChooseSeveral should be checked as well, since it must still come back empty.

@@ -14,6 +14,10 @@
     /// chooser for both players: the person's seat is answered by what they hand over, and the other
     /// seat by an <see cref="InProcessBot"/> opened over the same duel, one move at a time, each move
     /// left for <see cref="MovePace"/> before it is made.
+    ///
+    /// A question put to the bot's seat is answered from the move the bot is carrying out and from no
+    /// other. Once either seat is asked for its next action that move is over, and the answers it did
+    /// not need are dropped. A question that has no answer of its own is declined.
     ///
     /// The duel is handed over with the chooser: disposing this closes the bot and then the duel, the
     /// order the bot asks for.
@@ -32,7 +36,10 @@
         /// <summary>Held while the bot searches, so the bot and the duel are not closed under it.</summary>
         readonly object closing = new object();
 
-        /// <summary>The answers the bot's last move gives to the questions its action asks, in order.</summary>
+        /// <summary>
+        /// The answers the bot's move gives to the questions its action asks, in order. They are held
+        /// only while that action is carried out, and are gone once the next action is asked for.
+        /// </summary>
         readonly Queue<IReadOnlyList<int>> answers = new Queue<IReadOnlyList<int>>();
 
         volatile bool over;
@@ -55,6 +62,9 @@
 
         public int ChooseAction(PlayerId player, IReadOnlyList<OfferedAction> offered)
         {
+            // Whichever seat is asked, the action before this one is done, and so are its questions.
+            // What the bot had ready for them must not answer a question of the person's action.
+            DropAnswers();
             if (player == person) return handed.ChooseAction(player, offered);
             var wait = Stopwatch.StartNew();
             BotMove move;
@@ -66,24 +76,31 @@
             }
             lock (guard)
             {
-                answers.Clear();
-                foreach (IReadOnlyList<int> answer in move.Answers) answers.Enqueue(answer);
                 // The pace is counted from when the bot was asked, so a slow search is not paced twice.
                 TimeSpan spare;
                 while (!over && (spare = pace - wait.Elapsed) > TimeSpan.Zero) Monitor.Wait(guard, spare);
-                return over ? DuelRunner.Abandon : move.Ordinal;
+                if (over) return DuelRunner.Abandon;
+                // Only a move that is really made has questions to answer.
+                foreach (IReadOnlyList<int> answer in move.Answers) answers.Enqueue(answer);
+                return move.Ordinal;
             }
         }
 
         public int Choose(PlayerId player, IReadOnlyList<OfferedAnswer> options)
         {
             if (player == person) return handed.Choose(player, options);
-            return Answer()[0];
+            IReadOnlyList<int> answer = Answer();
+            if (answer.Count > 0) return answer[0];
+            // Picking nothing does not answer a question that wants one pick. The move's answers are
+            // out of step with the questions asked, so the rest of them are not to be trusted either.
+            DropAnswers();
+            return DuelRunner.Abandon;
         }
 
         public IReadOnlyList<int> ChooseSeveral(PlayerId player, IReadOnlyList<OfferedAnswer> options)
         {
             if (player == person) return handed.ChooseSeveral(player, options);
+            // Picking nothing can be an answer here, so an empty one is passed on as it is.
             return Answer();
         }
 
@@ -105,7 +122,22 @@
             }
         }
 
-        /// <summary>The bot's next answer to the questions of its move; declined when the move gave no more.</summary>
+        /// <summary>
+        /// Forgets the answers not yet asked for, so that none of them is given to a question it was
+        /// not meant for.
+        /// </summary>
+        void DropAnswers()
+        {
+            lock (guard)
+            {
+                answers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The bot's next answer to the questions of the move it is carrying out; declined when the
+        /// move gave no more, or when the bot is carrying out none.
+        /// </summary>
         IReadOnlyList<int> Answer()
         {
             lock (guard)
